The ATS48 identification tests mostly check a single step: one check of the line, or one choice of module. Only the case of a drive that disappears runs a service twice, and it stops at the failure. Nothing shows that the system device recovers once the right drive is back, or that a later module choice replaces an earlier one.

Cover these follow-up situations: a corrected reference, a drive arriving late or returning, a changed standard mode, and a reference that is listed again. Check the module chosen on connect for both standard modes. Keep every existing check.

The system device keeps state between calls. The module choice ends up in the DeviceModuleToLoad attribute of Drive_Temp, and the drive check depends on whatever device the protocols manager holds at that moment. A user works through several drives and settings in one session, so the second and third calls matter as much as the first. The tests should say what those later calls give.

Today most cases stop after one call. TheStandardModeChoosesTheDriveModule sets a mode, runs GetDevicesModulesToLoad once and reads the stored module. xUnit builds a new instance of the class for every case, so each mode probably meets a fresh DTM. A service that chose once and then held on to its answer would satisfy both the NO case and the YES case.

The case of the vanished drive is the one place that runs a check twice. It gets true and true with the drive on the line, clears Device, and gets false and true. That proves a success is not remembered. It says nothing about the reverse, where a failure might be remembered, and that is the direction that would leave a user stuck in front of a drive that is correctly wired.

Take that case with concrete values. Under the present lines the first results read true, then false, and the test ends. Under the new lines the drive file ATS48Drive.xml goes on the line a second time, and the first result must read true again. A check that latched its failure passes today and fails with the longer sequence, which is exactly the difference I want the suite to see.

The standard mode gives the second example. For NO the present theory expects Drive.V1, and for YES it expects Drive.V1.Standard, each in isolation. The new theory sets NO, runs the choice, then sets YES and runs it again, expecting Drive.V1.Standard both as the result and in the stored attribute. It also goes from YES to NO and expects Drive.V1. If the first choice stuck, the second assertion would see the wrong module.

Between the two choices I assert that the stored module is not yet the one expected at the end. Without that, the test could pass for a poor reason: if the first run had already stored the final module, the later equality would prove nothing about replacement. The intermediate check makes the starting point explicit and keeps the pair of inline rows honest in both directions.

A wrong reference corrected on the same line deserves its own case. I let the drive report ATS-48C11Y-, expect the check to fail and the reference to appear in Drive_Temp, then give it ATS-48D17Q- again. The next check must match, Drive_Temp must hold the corrected reference, and Connect must succeed with that reference in Drive_Current. I read Drive_Current before disconnecting, so the assertion does not depend on what Disconnect leaves behind.

One expectation there rests on an inference. I assume that a matching check writes Drive_Temp just as a mismatching one does, because the comparison probably works on a freshly identified Drive_Temp. If a matching check turned out to leave the old reference there, the module choice would work from a drive that is no longer on the line, so the assertion is worth making. It still has to be confirmed by running it.

A drive that arrives late is close to a drive that returns, but the starting point differs. In one case the DTM has never seen a device, and in the other it has matched one and lost it. The late arrival also goes on to Connect, which the returning case does not. I keep both because a failed first check is the ordinary situation when someone opens the DTM before wiring the drive.

ConnectChoosesTheModuleOfTheDriveFound only tries YES. A Connect that always stored Drive.V1.Standard would pass it. Turning it into a theory with the same two rows as the direct choice closes that hole: NO must leave Drive.V1 after Disconnect and YES must still leave Drive.V1.Standard. The YES expectation stays exactly as it is, so nothing is loosened by the new form.

For the reference out of the list, the present test sets ATS-48X99Q- and expects an empty result. I remember the reference Drive_Temp holds at the start, and put it back after the empty answer. That starting reference must be a listed one, since the theory gets a module by setting only the mode. I set NO explicitly as well, so the expected Drive.V1 does not hang on whatever mode the configuration starts with.

The empty standard mode has a subtler follow-up. The service writes YES back into IsStandardMode, so a second run no longer starts from an empty mode. The result should still be Drive.V1.Standard, now from the written mode rather than from SwitchMode. I do not add a case where an explicit NO meets STANDARD_AND_EXPERT, because I would have to check which of the two is meant to win before pinning it.

With these sequences the long Drive_Temp path would be repeated on almost every other line. A small ChangeTemp helper that takes the attribute and the value, with ChosenModule to read the stored result, keeps each test readable as a story. ChangeTemp builds the same attribute path that the tests spell out now and still passes the test instance to ChangeFrom, so the existing cases change the same attributes in the same way.

I considered stretching the existing single-step tests into one long scenario instead. That would report only the first broken step and blur which rule failed, so separate cases are better where the situation is new, and an extra step is enough where the test already has the right setup. I also leave the recorded errors out of the repeated checks: whether that list accumulates or is cleared for each run is a separate question, and these tests should not settle it by accident.

@@ -45,6 +45,17 @@
             return dtm.Attribute(Topology + configuration + "|PRM#Drive_Identification|ATB#Drive_" + attribute).AsString();
         }
 
+        private void ChangeTemp(string attribute, string value)
+        {
+            // Drive_Temp is the configuration GetDevicesModulesToLoad chooses the module from.
+            dtm.Attribute(Topology + "Drive_Temp|PRM#Drive_Identification|ATB#Drive_" + attribute).ChangeFrom(this, value);
+        }
+
+        private string ChosenModule()
+        {
+            return dtm.Attribute(Topology + "Drive_Temp|ATB#DeviceModuleToLoad").AsString();
+        }
+
         private static string Text(string name)
         {
             return new ResourceManager("ATS48SystemServices.Properties.Resources", typeof(CheckCompatibilityData).Assembly).GetString(name);
@@ -86,6 +97,32 @@
         }
 
         [Fact]
+        public void ACorrectedReferenceIsMatchedAfterAMismatch()
+        {
+            ModbusDevice drive = dtm.PutDriveOnLine("ATS48Drive.xml");
+            drive.Identification[2][1] = "ATS-48C11Y-";
+            Assert.Equal(new object[] { false, true }, system.RunSynchronousService("CheckPhysicalTopology"));
+            Assert.Equal("ATS-48C11Y-", Identification(dtm, "Drive_Temp", "Reference"));
+            // The drive reports the expected reference again; the mismatch must leave no trace.
+            drive.Identification[2][1] = "ATS-48D17Q-";
+            Assert.Equal(new object[] { true, true }, system.RunSynchronousService("CheckPhysicalTopology"));
+            Assert.Equal("ATS-48D17Q-", Identification(dtm, "Drive_Temp", "Reference"));
+            Assert.True(system.Connect());
+            Assert.Equal("ATS-48D17Q-", Identification(dtm, "Drive_Current", "Reference"));
+            system.Disconnect();
+        }
+
+        [Fact]
+        public void ADrivePutOnTheLineAfterAFailedCheckIsMatched()
+        {
+            Assert.Equal(new object[] { false, true }, system.RunSynchronousService("CheckPhysicalTopology"));
+            dtm.PutDriveOnLine("ATS48Drive.xml");
+            Assert.Equal(new object[] { true, true }, system.RunSynchronousService("CheckPhysicalTopology"));
+            Assert.True(system.Connect());
+            system.Disconnect();
+        }
+
+        [Fact]
         public void WithoutADriveTheConnectionErrorIsNotified()
         {
             Assert.Equal(new object[] { false, true }, system.RunSynchronousService("CheckPhysicalTopology"));
@@ -102,6 +139,9 @@
             // first one matched.
             dtm.Kernel.ElementsProvider.GetElements<ProtocolsManagerBrick>().Single().Device = null;
             Assert.Equal(new object[] { false, true }, system.RunSynchronousService("CheckPhysicalTopology"));
+            // The failure is not remembered either: the drive is matched once it is back.
+            dtm.PutDriveOnLine("ATS48Drive.xml");
+            Assert.Equal(new object[] { true, true }, system.RunSynchronousService("CheckPhysicalTopology"));
         }
 
         [Theory]
@@ -111,39 +151,64 @@
         {
             // NO chooses Drive.V1 and YES chooses Drive.V1.Standard; the choice is also stored in
             // Drive_Temp's DeviceModuleToLoad.
-            dtm.Attribute(Topology + "Drive_Temp|PRM#Drive_Identification|ATB#Drive_IsStandardMode").ChangeFrom(this, standardMode);
+            ChangeTemp("IsStandardMode", standardMode);
             Assert.Equal(new object[] { module }, system.RunSynchronousService("GetDevicesModulesToLoad"));
-            Assert.Equal(module, dtm.Attribute(Topology + "Drive_Temp|ATB#DeviceModuleToLoad").AsString());
-        }
-
-        [Fact]
-        public void ConnectChoosesTheModuleOfTheDriveFound()
-        {
-            dtm.PutDriveOnLine("ATS48Drive.xml");
-            dtm.Attribute(Topology + "Drive_Temp|PRM#Drive_Identification|ATB#Drive_IsStandardMode").ChangeFrom(this, "YES");
+            Assert.Equal(module, ChosenModule());
+        }
+
+        [Theory]
+        [InlineData("NO", "YES", "Drive.V1.Standard")]
+        [InlineData("YES", "NO", "Drive.V1")]
+        public void AChangedStandardModeReplacesTheModuleChosenBefore(string before, string after, string module)
+        {
+            ChangeTemp("IsStandardMode", before);
+            system.RunSynchronousService("GetDevicesModulesToLoad");
+            // The first choice stores the other module, so the second one has something to replace.
+            Assert.NotEqual(module, ChosenModule());
+            ChangeTemp("IsStandardMode", after);
+            Assert.Equal(new object[] { module }, system.RunSynchronousService("GetDevicesModulesToLoad"));
+            Assert.Equal(module, ChosenModule());
+        }
+
+        [Theory]
+        [InlineData("NO", "Drive.V1")]
+        [InlineData("YES", "Drive.V1.Standard")]
+        public void ConnectChoosesTheModuleOfTheDriveFound(string standardMode, string module)
+        {
+            dtm.PutDriveOnLine("ATS48Drive.xml");
+            ChangeTemp("IsStandardMode", standardMode);
             Assert.True(system.Connect());
             system.Disconnect();
             // The module chosen during Connect is still stored after Disconnect.
-            Assert.Equal("Drive.V1.Standard", dtm.Attribute(Topology + "Drive_Temp|ATB#DeviceModuleToLoad").AsString());
+            Assert.Equal(module, ChosenModule());
         }
 
         [Fact]
         public void AReferenceOutOfTheListChoosesNoModule()
         {
-            dtm.Attribute(Topology + "Drive_Temp|PRM#Drive_Identification|ATB#Drive_Reference").ChangeFrom(this, "ATS-48X99Q-");
+            string listed = Identification(dtm, "Drive_Temp", "Reference");
+            ChangeTemp("Reference", "ATS-48X99Q-");
             // A reference that is not in the list gives an empty result.
             Assert.Empty(system.RunSynchronousService("GetDevicesModulesToLoad"));
+            // With the listed reference back, a module is chosen again.
+            ChangeTemp("Reference", listed);
+            ChangeTemp("IsStandardMode", "NO");
+            Assert.Equal(new object[] { "Drive.V1" }, system.RunSynchronousService("GetDevicesModulesToLoad"));
+            Assert.Equal("Drive.V1", ChosenModule());
         }
 
         [Fact]
         public void AnEmptyStandardModeFollowsTheSwitchMode()
         {
-            dtm.Attribute(Topology + "Drive_Temp|PRM#Drive_Identification|ATB#Drive_IsStandardMode").ChangeFrom(this, "");
+            ChangeTemp("IsStandardMode", "");
             // With an empty standard mode and SwitchMode STANDARD_AND_EXPERT, the standard module
             // is chosen and IsStandardMode is written back as YES.
             system.ExtraDataParametersManager.GetAttribute("MDL#Environment|CFG#ApplicativeStates|ATB#SwitchMode").ChangeFrom(this, "STANDARD_AND_EXPERT");
             Assert.Equal(new object[] { "Drive.V1.Standard" }, system.RunSynchronousService("GetDevicesModulesToLoad"));
             Assert.Equal("YES", Identification(dtm, "Drive_Temp", "IsStandardMode"));
+            // The next choice starts from the written YES and gives the same module.
+            Assert.Equal(new object[] { "Drive.V1.Standard" }, system.RunSynchronousService("GetDevicesModulesToLoad"));
+            Assert.Equal("Drive.V1.Standard", ChosenModule());
         }
     }
 }
